The colours of a sales row depend on what was drawn before it. Once a row has shown a zero or negative quantity, the quantity stays red even after it becomes positive again. With ColorStr set to "0,0,0", the first item name comes out grey and later ones pure black, and a colour configured after that is ignored. A row's colours should follow only its current item and the current settings: red just for quantities of zero or less, and pure black names for "0,0,0" from the first load. Cashiers read red as a warning, so a stale one misleads them.

Both symptoms come from colour state that outlives the load that set it. In loadData the quantity label turns red when SalesQty is zero or less, and no branch covers the other case. InitialDefaultData has the same one-sided test. The label is a long-lived control, so whatever colour it last received is the one it keeps. The list that holds the rows calls RefreshData on existing controls, so redrawing one row with a changed quantity is an ordinary path.

The name colour has a different cause. The conditional in loadData reads isBlack first and calls GetColor only when the flag is false, yet GetColor is what sets that flag from ColorStr. The decision therefore rests on whatever an earlier call left in the shared SysConfig. Once the flag is true, this line no longer calls GetColor at all, so nothing here can bring the flag back to false when ColorStr changes.

Take a row loaded with SalesQty -1 and then refreshed with SalesQty 2. Under the present lines the first load paints the quantity red, the second fails the test, and the 2 is still red. With the new lines the second load puts the label's normal colour back. A quantity of exactly 0 stays red in both cases, because I keep the same comparison.

Now take ColorStr "0,0,0" with isBlack still false. Today the first load falls through to GetColor, which returns 66,66,66 and raises the flag, so that name is grey; the next load sees the flag and uses 0,0,0. If ColorStr then becomes "41,192,123", names remain black. When GetColor runs first, the flag already matches the setting by the time it is read: the first load gives 0,0,0, so does every later one, and the switch to "41,192,123" shows on the next load of each row.

For the quantity I need the normal colour, and I prefer to take it from the label straight after InitializeComponent over writing a grey constant into this class. The designer stays the only place that defines it, and reading it in the constructor guarantees it is captured before any load can turn it red. The red-or-normal choice goes into one private method that both drawing paths use, since each holds its own copy of the incomplete test and mending only one would leave the default-item display with the same fault.

For the name I considered having GetColor return pure black itself, which would make the conditional unnecessary. It is public, though, and another screen may rely on the 66,66,66 it gives for black, so I leave its results alone and only change when loadData calls it. Black is the right result to settle on because it is what every load after the first already shows. The comment on GetColor speaks of later loads turning black, which stops being true, so it has to be reworded along with the comments in loadData.

One consequence deserves a check: every load now recomputes the shared flag. If some other code sets isBlack to true while ColorStr holds a different colour, that value no longer survives a row load. GetColor already overwrites the flag whenever it runs, so ColorStr is probably meant to be the source, but a search for other writers is worthwhile. Likewise, a ColorStr with fewer than three parts now fails on every load, even with the flag already true; GetColor's comment already states that it needs three.

Tests should reuse one row instance, because a fresh one hides the quantity fault. I would load -1, 0 and then 2 and expect red, red and the colour the label had after construction, and repeat that through InitialDefaultData. For names, I would start with isBlack false and ColorStr "0,0,0", load twice and expect 0,0,0 both times, then change the setting to "41,192,123", call RefreshData and expect that colour. A direct call to GetColor with "0,0,0" should still return 66,66,66.

@@ -20,9 +20,13 @@
     {
         private static readonly Color LineBackColor = Color.Red;
 
+        // Quantity colour given by the designer, kept so that a row can go back to it after red.
+        private readonly Color normalQtyColor;
+
         public UCTcSalesRow()
         {
             InitializeComponent();
+            normalQtyColor = lblSalesQty.ForeColor;
 
             
         }
@@ -94,16 +98,12 @@
                     lblItemNameCode.Text = string.Format("{0} ", objSalesDetail.ItemName.Substring(0, length));
                 }
             }
-            // Zero and negative quantities turn red. Nothing here sets the grey colour back, so a
-            // row stays red on later loads.
-            if (objSalesDetail.SalesQty <= 0)
-            {
-                lblSalesQty.ForeColor = Color.Red;
-            }
-
-            // isBlack is read before GetColor runs, and GetColor can change it, so the colour
-            // chosen can differ from one load to the next.
-            lblItemNameCode.ForeColor = SysConfig.GetInstance().isBlack ? Color.FromArgb(0, 0, 0) : GetColor();
+            SetQtyColor(objSalesDetail);
+
+            // GetColor sets isBlack from the current ColorStr, so it has to run before isBlack is
+            // read; otherwise the colour would depend on earlier loads.
+            Color nameColor = GetColor();
+            lblItemNameCode.ForeColor = SysConfig.GetInstance().isBlack ? Color.FromArgb(0, 0, 0) : nameColor;
         }
 
         public event SelectSalesItemEventHandler Selected;
@@ -170,16 +170,13 @@
                     lblItemNameCode.Text = string.Format("{0} ", objSalesDetail.ItemName.Substring(0, length));
                 }
             }
-            if (objSalesDetail.SalesQty <= 0)
-            {
-                lblSalesQty.ForeColor = Color.Red;
-            }
+            SetQtyColor(objSalesDetail);
         }
 
         /// <summary>
         /// Parses the first three comma-separated parts of ColorStr, so it needs at least three
-        /// parts. It also sets the shared isBlack flag: "0,0,0" returns grey 66,66,66 this time,
-        /// and later loads use pure black through isBlack. "41,192,123" returns that colour.
+        /// parts. It also sets the shared isBlack flag: "0,0,0" sets it and returns grey 66,66,66,
+        /// which loadData replaces with pure black. "41,192,123" clears it and returns that colour.
         /// </summary>
         public Color GetColor() {
             string[] colorStrs = SysConfig.GetInstance().ColorStr.Split(',');
@@ -194,6 +191,22 @@
             else
             {
                 return Color.FromArgb(66, 66, 66);
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative quantities are red, all others have the designer's colour. The colour
+        /// is set on every call, so a row that was red for an earlier quantity does not stay red.
+        /// </summary>
+        private void SetQtyColor(SalesDetailMaster objSalesDetail)
+        {
+            if (objSalesDetail.SalesQty <= 0)
+            {
+                lblSalesQty.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblSalesQty.ForeColor = normalQtyColor;
             }
         }
 
